The FastForest regression trainer lets users set leaf count, tree count and minimum leaf size, but not how much of the data each tree sees. A random forest relies on that sampling to make its trees differ, so users need to adjust it when features are few or strongly correlated. Offer whole-percent settings for features per tree, features per split and rows per tree, included in the listed hyperparameters and defaults. Untouched settings must train as they do today, and the default search space must not grow. Reject percentages outside 10 to 100 with a clear error.

The options built in CreateTrainer take a thread count, NumberOfLeaves, NumberOfTrees and MinimumExampleCountPerLeaf from the parameter dictionary, plus the two column names. Nothing there touches sampling, so whatever FastForestRegressionTrainer.Options starts with is what every forest gets. A caller who puts a sampling value in the dictionary gets no error and no effect, because no line reads it.

That gap matters more for this trainer than for most. Averaging many trees helps only as far as the trees disagree, and they disagree because each one sees a different slice of rows and columns. The three existing settings control how large and how numerous the trees are, not how different they are. On a narrow data set, a low feature share can hide the only useful columns from a tree; on a wide one with correlated columns, a high share tends to make the trees alike. Both cases call for a setting the user can reach.

The options class already has the three fields I need: FeatureFraction, FeatureFractionPerSplit and BaggingExampleFraction. They are doubles between zero and one. The entry next to my insertion point is declared as HyperparameterType.Integer, and I don't want to rely on a fractional type whose name and handling I would still have to check. Whole percentages fit the integer type, read naturally in a form, and are fine-grained enough for this kind of tuning. The conversion to a fraction then belongs in this class, right where the options are filled.

Defaults need the most care. I could write 70 into the definitions, since I believe the library's forest uses 0.7 for these values, but a number copied from memory could quietly change every existing model if it were wrong. Instead I keep one private options instance and read the defaults from it. The displayed percentage is then the library's own value rounded to a whole percent, and it follows the library if an upgrade changes it. That instance is only read; CreateTrainer still builds a fresh options object for each call.

A missing key and a default key are separate cases. When the dictionary lacks a sampling key, the helper returns the library fraction untouched, with no trip through percent, so older parameter sets train exactly as before. When the dictionary carries the displayed default, the value is divided by 100.0. If the library default is 0.7, the definition shows 70, and 70 / 100.0 is the same double as the literal 0.7, so the two routes agree. A library default that was not a whole percent would differ slightly on the second route, and a test should catch that.

Take a dictionary with NumberOfLeaves at 20 and FeaturePercentPerSplit at 40. Under the present lines the forest gets 20 leaves and the 40 is ignored, so the split fraction stays at the library value. Under the new lines NumberOfLeaves is still 20, FeatureFractionPerSplit becomes 0.4, and the two other fractions keep the library values because their keys are absent.

The likeliest mistake is typing a fraction where a percentage is expected. Convert.ToInt32 turns 0.7 into 1, which would mean one percent of the features and a nearly useless forest with no warning. With a lower bound of 10, that input is rejected, and so are 0 and 150. The exception names the setting, carries the converted value and states the allowed range. The bounds are constants shared by the definitions and the check, so the range offered to users and the range enforced cannot drift apart. The older settings are converted without such a check, and I leave them alone, since tightening them could break callers who pass unusual values today.

The search space is the other place where a careless addition would be felt. The filter in GetDefaultSearchSpace keeps only entries whose DefaultSearchValues is not null. If each new setting brought three candidates and the caller tries every combination, the number of trials would grow by a factor of 27. I therefore set DefaultSearchValues to null explicitly on all three, so the filter drops them and the returned dictionary holds the same keys as now. I write the null out because it is a decision, and the comment above the filter says so.

The default parameters do change, and visibly. The header says both dictionary methods read the Hyperparameters list, so the defaults gain three integer entries. The rest of the program creates this definition with a plain parameterless constructor call, which keeps compiling and working. A screen that builds its inputs from the list probably picks up the new entries by itself, but that still has to be checked, as does any code that assumes exactly three settings.

The header comment also needs correcting. It claims the class differs from its binary counterpart only in Id, task type, options class and catalogue, and that both share the same three hyperparameters. Once sampling exists only here, that is false. I keep the comparison for the three shared settings and name the sampling percentages as a further difference. Extending the binary trainer may be sensible later, but it is a separate decision.

One library detail deserves verification. The row percentage has an effect only while bagging is switched on, which I believe the forest options do by default through BaggingSize. I don't set that field, because forcing it could alter present behaviour if my belief were wrong. A test can assert that a fresh options object has a BaggingSize above zero, which would expose an inert setting at once.

Beyond that, tests should pin that the default search space has only the three original keys, and that fitting with no sampling keys and fitting with the full default dictionary give the same predictions on a small fixed data set with a fixed seed and one thread. They should check that 10 and 100 are accepted for each setting and that a fit at 100 succeeds, while 9, 101 and 0.7 throw ArgumentOutOfRangeException with the setting's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Describes an ML.NET FastForest regression trainer in the same shape as its binary counterpart,
- * differing only in Id, task type, options class and the regression catalogue used. It uses the
- * same three integer hyperparameters, defaults, ranges and search values. Both dictionary methods
+ * differing in Id, task type, options class, the regression catalogue used and the sampling
+ * percentages. The three tree-shape hyperparameters share their defaults, ranges and search values
+ * with it; the percentages for features and rows are offered only here. Both dictionary methods
  * read the Hyperparameters list, and CreateTrainer maps a parameter dictionary onto
  * FastForestRegressionTrainer options.
  */
@@ -18,6 +19,12 @@
 /// </summary>
 public class FastForestRegressionDefinition : ITrainerDefinition
 {
+    private const int MinSamplingPercent = 10;
+    private const int MaxSamplingPercent = 100;
+
+    // Read-only source of the sampling defaults, so untouched settings train as the library does.
+    private static readonly FastForestRegressionTrainer.Options TrainerDefaults = new();
+
     public string Id => "fastforest-regression";
 
     public string DisplayName => "FastForest";
@@ -82,6 +89,39 @@
             MinValue = 1,
             MaxValue = 100,
             DefaultSearchValues = [5, 10, 20]
+        },
+        new()
+        {
+            Name = "FeaturePercentPerTree",
+            DisplayName = "木ごとの特徴量割合 (%)",
+            Description = "各木の学習に使う特徴量の割合",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = ToPercent(TrainerDefaults.FeatureFraction),
+            MinValue = MinSamplingPercent,
+            MaxValue = MaxSamplingPercent,
+            DefaultSearchValues = null
+        },
+        new()
+        {
+            Name = "FeaturePercentPerSplit",
+            DisplayName = "分割ごとの特徴量割合 (%)",
+            Description = "各分割で候補にする特徴量の割合",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = ToPercent(TrainerDefaults.FeatureFractionPerSplit),
+            MinValue = MinSamplingPercent,
+            MaxValue = MaxSamplingPercent,
+            DefaultSearchValues = null
+        },
+        new()
+        {
+            Name = "ExamplePercentPerTree",
+            DisplayName = "木ごとのサンプル割合 (%)",
+            Description = "各木の学習に使うサンプルの割合",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = ToPercent(TrainerDefaults.BaggingExampleFraction),
+            MinValue = MinSamplingPercent,
+            MaxValue = MaxSamplingPercent,
+            DefaultSearchValues = null
         }
     ];
 
@@ -94,7 +134,8 @@
 
     public Dictionary<string, object[]> GetDefaultSearchSpace()
     {
-        // Only entries with a non-null DefaultSearchValues appear, keyed by Name.
+        // Only entries with a non-null DefaultSearchValues appear, keyed by Name. The sampling
+        // percentages leave it null on purpose, to keep the default search small.
         return Hyperparameters
             .Where(h => h.DefaultSearchValues != null)
             .ToDictionary(h => h.Name, h => h.DefaultSearchValues!);
@@ -121,7 +162,8 @@
     {
         // The fallback numbers mirror each hyperparameter's DefaultValue. Values are converted
         // with Convert.ToInt32, so boxed longs, doubles and numeric strings are accepted, and a
-        // double is rounded to the nearest integer.
+        // double is rounded to the nearest integer. The sampling percentages fall back to the
+        // library's own fractions instead and are range-checked.
         var options = new FastForestRegressionTrainer.Options
         {
             LabelColumnName = labelColumnName,
@@ -129,10 +171,36 @@
             NumberOfThreads = TrainerThreadSettings.GetThreadCount(parameters),
             NumberOfLeaves = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfLeaves", 20)),
             NumberOfTrees = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfTrees", 100)),
-            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 10))
+            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 10)),
+            FeatureFraction = GetSamplingFraction(parameters, "FeaturePercentPerTree", TrainerDefaults.FeatureFraction),
+            FeatureFractionPerSplit = GetSamplingFraction(parameters, "FeaturePercentPerSplit", TrainerDefaults.FeatureFractionPerSplit),
+            BaggingExampleFraction = GetSamplingFraction(parameters, "ExamplePercentPerTree", TrainerDefaults.BaggingExampleFraction)
         };
 
         // The estimator is returned untrained for the caller to fit.
         return mlContext.Regression.Trainers.FastForest(options);
     }
+
+    private static int ToPercent(double fraction) => (int)Math.Round(fraction * 100);
+
+    private static double GetSamplingFraction(
+        Dictionary<string, object> parameters, string name, double defaultFraction)
+    {
+        if (!parameters.TryGetValue(name, out var value))
+        {
+            return defaultFraction;
+        }
+
+        // The lower bound also catches a fraction such as 0.7 passed in place of a percentage.
+        var percent = Convert.ToInt32(value);
+        if (percent < MinSamplingPercent || percent > MaxSamplingPercent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(parameters),
+                percent,
+                $"{name} must be a percentage from {MinSamplingPercent} to {MaxSamplingPercent}.");
+        }
+
+        return percent / 100.0;
+    }
 }
